On a purchase quote item line template, the unit count, unit amount, foreign unit amount and percent discount are checked against a decimal of precision 19 and scale 6, but the value kept is the raw one. A unit amount of 0.12345678 is accepted and held with all eight decimals, so the line works with a figure that its own format cannot carry.

Accepted values should be held rounded to six decimals, and an assignment that changes nothing at that scale should raise no change events. Values out of range must still be refused exactly as today.

The four numeric setters, UnitCount, UnitAmount, UnitAmountForeign and PercentDiscount, all do the same thing with an incoming value. They compare it with the field, run it through SqlDecimal.ConvertToPrecScale with 19 and 6, throw the result away, and then store the value they were given. The comment in UnitCount says as much: the converted value is discarded and only the exception matters.

That works as a range check but not as a scale check. ConvertToPrecScale does not refuse a value for having too many decimals; it rounds it to the requested scale and only fails when the digits before the point no longer fit. So the setter computes the very number the line is supposed to hold, drops it, and keeps one with a longer tail.

Take UnitAmount at zero and assign 0.12345678. Today the conversion succeeds with 0.123457, the result goes into dummy, and _UnitAmount becomes 0.12345678. For a count of 1000 that is 123.45678 in memory against 123.457 from the six-decimal figure. If the column really has scale 6, which the check strongly suggests, the amount probably shifts once the template is saved and read back. With the new setter the field is 0.123457 from the moment of assignment.

The second symptom is in the change events. With UnitCount at 2, assigning 2.0000001 passes the inequality test today, so the changing and changed events fire, the field becomes 2.0000001 and change detection runs, all for a difference that vanishes at six decimals. Under the new code the value is fitted to 2.000000 first, which equals 2, and the setter does nothing.

That second case fixes the order of operations. The rounding has to come before the comparison, not inside the if block where the check sits now. If I only stored the converted value where the old check was, 2.0000001 would still get past the comparison and raise both events around an assignment that leaves the number the same. So each setter fits the value first and then compares the field with what it would actually hold.

The same few lines of try, convert, catch and throw stand in four setters, and each copy would now also have to return a result. I would rather have one private static method, FitToColumn, that takes a decimal and gives back the value to store or throws. The precision and scale become two constants beside it, so 19 and 6 are written once and the four fields cannot drift apart.

For the rounding itself I stay with ConvertToPrecScale and do not call Math.Round with six decimals followed by a separate bounds test. The existing call already decides which values are accepted, and reusing it means that set does not move. A hand-written bound would have to get cases like 9999999999999.9999996 right, where rounding carries into a fourteenth digit before the point. Leaving that to the same conversion means that whatever it decides today, it decides tomorrow. As I understand it, the conversion rounds halves away from zero, so 0.0000005 becomes 0.000001.

There is one trap in taking the converted number directly. A .NET decimal remembers its own scale, and a SqlDecimal of scale 6 comes back as 1.500000 when 1.5 went in. The two are equal, but they print differently, and code that formats the amount without an explicit format would suddenly show trailing zeros. FitToColumn therefore returns the caller's value untouched whenever the fitted one equals it, and the fitted one only when digits were really lost.

The failure path keeps its shape. The conversion and the read of its Value sit inside the try, any exception is wrapped in the same data exception with DECIMAL_OUT_OF_RANGE, and the original stays as the inner exception. Because fitting happens before SendPropertyChanging, a refused value still fires no event and leaves the field alone. Assigning 10000000000000 to UnitCount throws before and after; 1234567890123.5 passes and is held as is.

UnitAmountForeign is nullable, and null means something there, so it must not go through the conversion. The setter fits the number only when there is one and passes null along as it came. Clearing the foreign amount therefore still cannot fail, and going from null to null is still a no-op because the comparison follows. I keep the null handling in that setter, since it is the only one that needs it; a second overload would serve a single caller.

The IMutableAmount wrapper needs nothing of its own. The comment in the UnitAmount setter says its writes route through this property, so an amount set that way is rounded like any other. The consequence is that code which adjusts the amount in several small steps through the wrapper now rounds at each step instead of carrying a long tail. I think that is correct for a field with a declared scale, but it is a visible difference, as is reading back 0.123457 after assigning 0.12345678.

Moving the comparison after the fitting has one more effect. If a field already holds a long tail by some route other than its setter, for instance from a template serialized earlier, assigning that same number again is a no-op today and will now round the field and raise the events. That seems like the healthier outcome. Whether copying or deserializing bypasses the setters still has to be checked; I leave those routes alone, because the aim here is what assignment does.

The comments have to follow. The header says each numeric setter first checks that the value fits and only then stores it, which would leave out the rounding, so it gets reworded. The remark in UnitCount about discarding the converted value becomes false and goes, while its examples of what passes and what fails stay useful. The note on the order of events is still right and remains where it is.

Tests should pin down, for each of the four properties, that 0.12345678 reads back as 0.123457, that 1.5 reads back as 1.5 with its text form unchanged, and that 10000000000000 throws with the out-of-range code, fires no event and keeps the old value. One test should set 2 and then 2.0000001 and count zero further events. A negative half such as -0.0000005 deserves a case to fix the rounding direction, the foreign amount needs a case from a number back to null, and one write through the wrapper should show the same rounding as the property.

@@ -1,9 +1,11 @@
 /*
  * Holds one item line of a purchase quote template: unit count, unit of measure, unit amount, an
  * optional foreign unit amount, percent discount and an optional item reference. Each numeric
- * setter first checks that the value fits a SQL decimal of precision 19 and scale 6. Only then
- * does it raise the changing event, store the value, raise the changed event and force change
- * detection, so a rejected value leaves the field as it was. The Item navigation property keeps
+ * setter first fits the value to a SQL decimal of precision 19 and scale 6: excess decimals are
+ * rounded away and a value out of range is rejected. Only if the fitted value differs from the
+ * field does it raise the changing event, store the fitted value, raise the changed event and
+ * force change detection, so a rejected value leaves the field as it was and a difference beyond
+ * the sixth decimal is no change at all. The Item navigation property keeps
  * the item's line collection and ItemId in step with the reference. A MutableAmount wrapper over
  * UnitAmount is rebuilt at construction, on each interface access and after deserialization.
  */
@@ -116,23 +118,13 @@
             }
             set
             {
+                // Fitted before the comparison, so the field is compared with what it would really
+                // hold. A value out of range throws here, before SendPropertyChanging, so no event
+                // fires and the field keeps its old value.
+                value = FitToColumn(value);
+
                 if (this._UnitCount != value)
                 {
-                    try
-                    {
-                        // The converted value is discarded; only the exception matters. Scale 6
-                        // leaves 13 digits before the point, so 1234567890123.5 passes, while
-                        // 10000000000000, with 14 digits, fails.
-                        SqlDecimal dummy = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any conversion failure becomes a data exception with the out-of-range
-                        // code. The check runs before SendPropertyChanging, so no event fires and
-                        // the field keeps its old value.
-                        throw new HuxleyDataException(ExceptionCodes.DECIMAL_OUT_OF_RANGE, ex);
-                    }
-
                     // Order matters: the changing event sees the old value, the changed event sees
                     // the new one, and change detection runs last.
                     this.SendPropertyChanging();
@@ -182,19 +174,12 @@
             }
             set
             {
+                // The same range check and rounding also apply when the amount is set through the
+                // IMutableAmount wrapper, whose setter routes through this property.
+                value = FitToColumn(value);
+
                 if (this._UnitAmount != value)
                 {
-                    try
-                    {
-                        // The same range check also applies when the amount is set through the
-                        // IMutableAmount wrapper, whose setter routes through this property.
-                        SqlDecimal dummy = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DECIMAL_OUT_OF_RANGE, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._UnitAmount = value;
                     this.SendPropertyChanged("UnitAmount");
@@ -215,21 +200,14 @@
             }
             set
             {
+                // Null is not fitted, so clearing the foreign amount cannot fail.
+                if (value != null)
+                {
+                    value = FitToColumn(value.Value);
+                }
+
                 if (this._UnitAmountForeign != value)
                 {
-                    // Null skips the check, so clearing the foreign amount cannot fail.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal dummy = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.DECIMAL_OUT_OF_RANGE, ex);
-                        }
-                    }
-
                     this.SendPropertyChanging();
                     this._UnitAmountForeign = value;
                     this.SendPropertyChanged("UnitAmountForeign");
@@ -250,17 +228,10 @@
             }
             set
             {
+                value = FitToColumn(value);
+
                 if (this._PercentDiscount != value)
                 {
-                    try
-                    {
-                        SqlDecimal dummy = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DECIMAL_OUT_OF_RANGE, ex);
-                    }
-
                     this.SendPropertyChanging();
                     this._PercentDiscount = value;
                     this.SendPropertyChanged("PercentDiscount");
@@ -294,6 +265,44 @@
             }
         }
         #endregion // Public Properties
+
+        #region Decimal Precision and Scale
+
+        /// <summary>
+        /// Total number of digits that the numeric fields of this line can hold.
+        /// </summary>
+        private const int ColumnPrecision = 19;
+
+        /// <summary>
+        /// Number of those digits that stand after the decimal point.
+        /// </summary>
+        private const int ColumnScale = 6;
+
+        /// <summary>
+        /// Returns the value as the numeric fields hold it, rounded to ColumnScale decimals. Scale 6
+        /// leaves 13 digits before the point, so 1234567890123.5 passes, while 10000000000000, with
+        /// 14 digits, fails.
+        /// </summary>
+        private static decimal FitToColumn(decimal value)
+        {
+            decimal fitted;
+
+            try
+            {
+                fitted = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), ColumnPrecision, ColumnScale).Value;
+            }
+            catch (Exception ex)
+            {
+                // Any conversion failure becomes a data exception with the out-of-range code.
+                throw new HuxleyDataException(ExceptionCodes.DECIMAL_OUT_OF_RANGE, ex);
+            }
+
+            // The converted value always carries six decimals, so 1.5 would come back as 1.500000.
+            // The caller's own value is kept unless digits were really rounded away.
+            return fitted == value ? value : fitted;
+        }
+
+        #endregion // Decimal Precision and Scale
 
         #region Internal and Private Properties
 
